When a batting scene goes wrong, nothing in the console shows why. Examples are a batsman standing in the wrong place, the user's batsman not taking strike, or a walk-out for the wrong wicket. The batting component changes its ends, ids, line-up and wicket state silently, and it drops the dismissal text it is handed. I want an opt-in trace of that state for development builds. It should say who is at which end, what was received, and when batsmen are created, swap ends, lose their scripts or walk out. A missing batsman prefab should be reported by name. With the trace off, behaviour must stay exactly as it is.

This component owns the two batsmen in the middle. GenerateBatsman instantiates the striker and non-striker from one prefab and puts them at strikerPlace (10.5, 0, 0.4) and nonstrikerPlace (-10.5, 0, -0.6). preResetBatsman moves them back there. exchangeBatsman swaps the ids batsman1 and batsman2 when the user's batsman, read from PlayerPrefs "user_bat_id", is batsman2. The rest is a set of receivers that store what they are sent: names, hands, team, target, simulation mode, walk-out flags and the wicket type. ChangeBatsman then asks for the "walkout" cut scene.

None of this says anything. Take exchangeBatsman with batsman1 0, batsman2 1 and user_bat_id 1. It quietly turns the pair into 1 and 0. With user_bat_id 3 it does nothing at all, and the caller cannot tell which case happened. preResetBatsman skips a missing striker or non-striker without a word. FielderCreation calls it from outside, so a missing body there is invisible. ChangeBatsman takes a string val and ignores it, so the dismissal description passed in is thrown away. RemoveBatsmanScript walks both bodies and destroys their Batinganimation and MovementControl, but nobody learns whether there were any bodies to strip. CreateGameObject reads getBatsman2id, and a wrong id there can only be found by stepping through in a debugger.

What I want is one switch, a public bool logBattingState. Unity shows it in the inspector, and it defaults to false. Every interesting state change goes through one private logState(message). When the switch is off it does nothing. When it is on it writes "[BatsmanCreation] " + message + " | " + describeCrease() with the component as context, so clicking the console line selects the object. Sending everything through one helper keeps the format the same. It also keeps the cost in release play to a bool check plus building each short message string. The full crease description is only built when tracing is on.

describeCrease is the heart of this. It is public so a debugging script or the console can ask for it directly. It prints batsman1 against the striker body and batsman2 against the non-striker body. That pairing follows the file's own comment on exchangeBatsman: the user's batsman "takes strike" by leaving batsman2. After the two batsmen it adds strikerCount, battingTeam, target and isSimulation. For each batsman, describeBatsman gives the id and, where known, the name and hand from batsmanNames and batsmanHands. Those arrays are probably indexed by the same batting id, since batsman1 and batsman2 start at 0 and 1. describeBatsman also says where the body is. "not in the scene" means it is null or destroyed. "at the striker's end" or "at the non-striker's end" means it stands on its place. Otherwise it prints the actual transform position. Vector3 != is Unity's approximate comparison, so tiny drift from the animation does not count as "away".

Names and hands need bounds checks. Either array can be null before the receivers run, and either can be shorter than the ids. batsmanName returns "#id (no name)" when the names fall short and leaves off the hand when the hands do, instead of indexing out of range. A diagnostic that throws would be worse than none.

Here is a worked example. Take names {"A","B"}, hands {"R","L"}, team "X", target 150, and fresh bodies. After GenerateBatsman the trace ends with "batsmen generated | batsman1 #0 A (R) at the striker's end, batsman2 #1 B (L) at the non-striker's end, strikerCount 1, team 'X', target 150, isSimulation False". Then exchangeBatsman runs with user_bat_id 1. The ids still swap exactly as today. The new line reads "user's batsman #1 changed ends to take strike | batsman1 #1 B (L) at the striker's end, batsman2 #0 A (R) at the non-striker's end, ...". With user_bat_id 3 the ids are untouched. The trace reads "no change of ends, user's batsman is #3", which is precisely the case that is invisible today.

In exchangeBatsman I read PlayerPrefs.GetInt("user_bat_id") into a local once and compare against that. The number of reads and the outcome stay the same. The local just lets the message name the id that was compared.

GenerateBatsman gets two further checks. If the batsman prefab is unassigned, Instantiate throws Unity's generic "object you want to instantiate is null" error. That message names neither this component nor the field. So I log an error that names GenerateBatsman and the missing prefab. The error is always on, because it only fires on a real misconfiguration. I deliberately do not return early. The exception still happens exactly as before, since changing a crash into a silent half-generated scene is not my call here. The second check covers GenerateBatsman running while striker or nonstriker still exist. Overwriting the references would orphan the old bodies in the scene, so the trace says so, gated like the rest.

The receivers each get a short trace. getBatsmanControl also warns when the hands array and the names array differ in length. That check sits only in getBatsmanControl and not in getBatsmanNames. Names probably arrive first, and checking there would compare new names against the previous innings' hands and warn falsely. The warning is gated by the same switch, because I cannot be sure every flow sets both arrays every time.

RemoveBatsmanScript counts the bodies it actually stripped and reports the count. Zero is the telling case. preResetBatsman traces after repositioning, and the crease description shows a missing body as "not in the scene". removeAllChar traces before destroying, because after Destroy the references still look alive until the end of the frame. That would make a post-destroy description misleading.

The walk-in and walk-out receivers get traces too. That covers loadWalkScriptToBatsman, unloadWalkScriptToBatsman, stopsimlatewalkout and setWicketType. ChangeBatsman now reports its val, the stored "myWkttype" and stopWalkout before it sends LoadCutScene. I read "myWkttype" with PlayerPrefs.GetString only to print it. That is harmless and does not change the stored value. The walk-out panel reads the same key, so showing it next to val makes a mismatch between the dismissal and the panel obvious. I print stopWalkout by its raw value and do not guess what it means for the cut scene.

I considered sprinkling Debug.Log calls straight into each method. That would scatter the prefix and format across a dozen places and cost string building on every delivery even in release. preResetBatsman is probably called often, FielderCreation being one caller. A conditional-compilation define was the other option. The inspector bool is simpler for this project, because it can be flipped on a single scene object while playing.

Nothing callers rely on changes. getBatsman2id and preResetBatsman keep their signatures and results. No field is renamed, and the PlayerPrefs keys are read and written exactly as before. The only new serialized field is the bool, which defaults to false in existing scenes. The doc comment on GenerateBatsman still holds.

A test should pin three things. With logBattingState off, exchangeBatsman produces the same ids for user_bat_id 1 and 3 as today and logs nothing. With it on, exchangeBatsman logs one message for each branch. describeCrease must not throw when batsmanNames is null or shorter than the ids, and it should return "#2 (no name)" style entries instead.

@@ -8,6 +8,8 @@
 	public int target;
 	public bool isSimulation;
 	public int walkBatsman;
+	// Turn on to trace the batting state (ids, ends, line-up, walk-outs) in the console.
+	public bool logBattingState;
 
 	int batsman1, batsman2 = 1, strikerCount = 1;
 	GameObject striker, nonstriker;
@@ -39,10 +41,12 @@
 		{
 			nonstriker.transform.position = nonstrikerPlace;
 		}
+		logState("batsmen back at their ends");
 	}
 
 	public void removeAllChar()
 	{
+		logState("removing both batsmen");
 		Destroy(striker);
 		Destroy(nonstriker);
 	}
@@ -64,6 +68,14 @@
 	/// </summary>
 	public void GenerateBatsman()
 	{
+		if (!batsman)
+		{
+			Debug.LogError("[BatsmanCreation] GenerateBatsman has no batsman prefab to instantiate", this);
+		}
+		if (striker || nonstriker)
+		{
+			logState("generating batsmen while the previous pair is still in the scene");
+		}
 		striker = Instantiate(batsman);
 		striker.name = "striker";
 		nonstriker = Instantiate(batsman);
@@ -71,36 +83,47 @@
 		preResetBatsman();
 		striker.transform.LookAt(nonstrikerPlace);
 		nonstriker.transform.LookAt(strikerPlace);
+		logState("batsmen generated");
 	}
 
 	public void getBatsmanNames(string[] names)
 	{
 		batsmanNames = names;
+		logState("batting line-up received, " + (names == null ? 0 : names.Length) + " names");
 	}
 
 	public void getBatsmanControl(string[] hands)
 	{
 		batsmanHands = hands;
+		if (logBattingState && batsmanNames != null && hands != null && hands.Length != batsmanNames.Length)
+		{
+			Debug.LogWarning("[BatsmanCreation] " + hands.Length + " batting hands received for " + batsmanNames.Length + " names", this);
+		}
+		logState("batting hands received");
 	}
 
 	public void batingteamname(string val)
 	{
 		battingTeam = val;
+		logState("batting team set");
 	}
 
 	public void battingTarget(int val)
 	{
 		target = val;
+		logState("target set");
 	}
 
 	public void Start_usersimulation()
 	{
 		isSimulation = true;
+		logState("user simulation started");
 	}
 
 	public void autoSimulateController(bool val)
 	{
 		isSimulation = val;
+		logState("auto simulation set");
 	}
 
 	/// <summary>
@@ -108,29 +131,39 @@
 	/// </summary>
 	public void exchangeBatsman()
 	{
-		if (batsman2 == PlayerPrefs.GetInt("user_bat_id"))
+		int userId = PlayerPrefs.GetInt("user_bat_id");
+		if (batsman2 == userId)
 		{
 			int id = batsman1;
 			batsman1 = batsman2;
 			batsman2 = id;
+			logState("user's batsman #" + userId + " changed ends to take strike");
+		}
+		else
+		{
+			logState("no change of ends, user's batsman is #" + userId);
 		}
 	}
 
 	public void loadWalkScriptToBatsman(int val)
 	{
 		walkBatsman = val;
+		logState("walk-in for walkBatsman " + val);
 	}
 
 	public void RemoveBatsmanScript()
 	{
+		int bodies = 0;
 		foreach (GameObject b in new GameObject[] { striker, nonstriker })
 		{
 			if (b)
 			{
 				Destroy(b.GetComponent<Batinganimation>());
 				Destroy(b.GetComponent<MovementControl>());
+				bodies++;
 			}
 		}
+		logState("batting and movement scripts removed from " + bodies + " batsmen");
 	}
 
 	public bool stopWalkout;
@@ -138,6 +171,7 @@
 	// The batsman has walked in: both stand at their ends.
 	public void unloadWalkScriptToBatsman()
 	{
+		logState("walk-in finished");
 		preResetBatsman();
 	}
 
@@ -150,12 +184,14 @@
 	public void stopsimlatewalkout(bool val)
 	{
 		stopWalkout = val;
+		logState("stopWalkout " + val);
 	}
 
 	// The walk-out panel shows how the batsman was out.
 	public void setWicketType(string val)
 	{
 		PlayerPrefs.SetString("myWkttype", val);
+		logState("wicket type '" + val + "'");
 	}
 
 	/// <summary>
@@ -163,6 +199,51 @@
 	/// </summary>
 	public void ChangeBatsman(string val)
 	{
+		logState("batsman out (" + val + "), wicket type '" + PlayerPrefs.GetString("myWkttype") + "', stopWalkout " + stopWalkout);
 		gameObject.SendMessage("LoadCutScene", "walkout");
 	}
+
+	/// <summary>
+	/// One line for the console: which batting id stands at which end, where the bodies are,
+	/// and the innings settings this component holds.
+	/// </summary>
+	public string describeCrease()
+	{
+		return "batsman1 " + describeBatsman(striker, batsman1, strikerPlace, "the striker's end")
+			+ ", batsman2 " + describeBatsman(nonstriker, batsman2, nonstrikerPlace, "the non-striker's end")
+			+ ", strikerCount " + strikerCount + ", team '" + battingTeam + "', target " + target
+			+ ", isSimulation " + isSimulation;
+	}
+
+	string describeBatsman(GameObject body, int id, Vector3 place, string end)
+	{
+		string text = batsmanName(id);
+		if (!body)
+		{
+			return text + " not in the scene";
+		}
+		if (body.transform.position != place)
+		{
+			return text + " at " + body.transform.position + " instead of " + end;
+		}
+		return text + " at " + end;
+	}
+
+	string batsmanName(int id)
+	{
+		if (batsmanNames != null && id >= 0 && id < batsmanNames.Length)
+		{
+			string hand = (batsmanHands != null && id < batsmanHands.Length) ? " (" + batsmanHands[id] + ")" : string.Empty;
+			return "#" + id + " " + batsmanNames[id] + hand;
+		}
+		return "#" + id + " (no name)";
+	}
+
+	void logState(string message)
+	{
+		if (logBattingState)
+		{
+			Debug.Log("[BatsmanCreation] " + message + " | " + describeCrease(), this);
+		}
+	}
 }
